The conversions between column indexes, cell references, serial dates and their parts are harder to read than the rules they implement. Turning an index into letters patches up a zero remainder, parsing a reference repeats the same column arithmetic for each letter case and compares against bare character codes, and the date conversion goes from days to ticks and back to milliseconds just to find its origin. Simplify these so that each rule is stated once and can be checked at a glance. Every input must keep giving exactly the result it gives today, and no signature may change.

The three conversions here are all small pieces of arithmetic, and each takes a longer road than its rule requires. None of them is wrong as far as I can tell from the code. The cost falls on whoever has to verify them: a reader must work through a remainder correction, two near-identical branches and a unit round trip before trusting the results. I want the arithmetic to be short enough to check by eye, with no result moving.

In p, the column letters form a base-26 system without a zero digit. The present loop handles that by taking columnIndex % 26, replacing a remainder of 0 with 26, subtracting the remainder before dividing, and then subtracting one again when it builds the character. The same off-by-one is therefore dealt with in two places. If I step columnIndex down by one at the start of each pass, the remainder already runs from 0 to 25, the letter is simply 'A' plus that remainder, and integer division drops the remainder unaided.

Index 701 is a good value to trace, because it hits the correction on both passes. Today it becomes 702, the remainder is 0 and turns into 26, the pass hands over Z and leaves 26; the next pass again corrects 0 to 26, hands over Z and leaves 0. With the simpler loop, 702 steps down to 701, which gives remainder 25 and so Z, and 701 / 26 leaves 26; that steps down to 25, gives Z again and leaves 0. The letters and their order are the same.

I considered going one step further and dropping the initial columnIndex++ by looping while the index is at least zero. That reads well, but it is not identical at the extreme: in ordinary unchecked arithmetic, int.MaxValue wraps to a negative number on the increment and the loop never runs, whereas the other form would produce letters. Nobody is likely to depend on that, yet keeping the increment costs nothing and lets me claim equality for every int. The call to builder.i keeps its 0 argument and its single-character string.

The comment above p has to move with the loop. It says that each pass takes a digit from 1 to 26, which stops being true once the step down happens first. Its example still holds: index 27 becomes 28, steps to 27 and yields B, then 1 steps to 0 and yields A. I only need to restate the digit range and mention the step.

In H, the lower-case and upper-case branches perform the same update and differ only in the code they subtract, 97 or 65. Setting bit 0x20 on the character folds A to Z onto a to z, so a single range check and a single update are enough. The trick is exact for this range: the only characters that land between 'a' and 'z' after that bit is set are the ASCII letters themselves. The neighbours stay outside, since '@' becomes the backquote just below 'a' and '[' becomes '{' just above 'z'.

The obvious alternative is char.ToUpperInvariant or char.ToLowerInvariant. I prefer not to use either, because they work on the whole of Unicode and I would have to establish that no character beyond ASCII maps into the letter range on every runtime. The present comparisons accept ASCII only, and the bit operation preserves that without any such question. A private helper returning a letter value would also work, but with just one caller left after the branches merge it would add a name without removing anything.

Both loops in H also advance index by hand, one at the bottom and the other right after reading the character. Turning them into for loops with index declared outside keeps the position shared between them, which matters because the digit loop must resume where the letters stopped. A break leaves index on the first non-letter, as now. For "bC4", the present branches compute 2 and then 2 * 26 + 3 = 55, so column is 54 after the decrement, and row goes from 4 to 3. The folded characters are 98 and 99, giving the same 2 and 55, and the digit loop gives the same 4.

Odd references deserve the same care. For "$A$1" the letter loop stops at once today, leaving column at -1, and the digit loop skips everything but the 1. That is perhaps not what one would wish for, but it is existing behaviour and this work is not the place to alter it; '$' already has bit 0x20 set, stays at 36, and still stops the loop. Qim passes both ends of a range through H, so any drift here would probably show up as shifted ranges.

In D, the origin is worked out as 693593 days times ticks per day, then divided by ticks per millisecond to bring it back to milliseconds. That is just 693593 * 86400000, or 59926435200000, so it can be one constant in the unit the method actually uses. The tick factor is then needed once, at the end, and TimeSpan.TicksPerMillisecond already supplies it. The rounding and the mirroring of negative times stay put. For -1.25 both versions round to -108000000, subtract twice -21600000 to reach -64800000, and land at 06:00 on 29 December 1899.

DateTime.FromOADate looks tempting, given how closely D resembles it, but it enforces its own range and throws a plain ArgumentException outside it, while D leaves range checking to the DateTime constructor. Swapping it in would change failures, so I keep the arithmetic. Making the day length a long constant is harmless: 86400000 is exact as a double in the multiplication, and the remainder is already computed in long.

Tests should pin the boundaries rather than the middle. For p I would take 0, 25, 26, 27, 701 and 702, expecting A, Z, AA, AB, ZZ and AAA, plus a negative index for the pass that never runs. For H I would compare lower, upper and mixed case, and include '@' and '[' as characters that must end the letters. For D, the values 0, 1.5, -0.25 and -1.25 cover the origin, the plain path and the mirrored one. All of these should pass before the change as well as after it.

@@ -11,9 +11,18 @@
     {
         private static System.Text.RegularExpressions.Regex CellReferencePattern = new System.Text.RegularExpressions.Regex("^[a-zA-Z]{1,3}[0-9]+$");
 
+        // Letters available to each position of a column reference.
+        private const int LetterCount = 26;
+
+        private const long MillisecondsPerDay = 86400000L;
+
+        // 30 December 1899, the OLE Automation day zero, counted from 1 January of year 1.
+        private const long OriginMilliseconds = 693593L * MillisecondsPerDay;
+
         /// <summary>
-        /// The index is zero-based. Each pass takes a base-26 digit from 1 to 26, least significant
-        /// first, so index 27 becomes 28, which yields B then A, each handed to builder.i with 0.
+        /// The index is zero-based. Each pass steps down by one and takes a base-26 digit from 0 to
+        /// 25, least significant first, so index 27 becomes 28, which yields B then A, each handed
+        /// to builder.i with 0.
         /// </summary>
         public static string p(int columnIndex)
         {
@@ -21,10 +30,9 @@
             columnIndex++;
             while (columnIndex > 0)
             {
-                int remainder = columnIndex % 26;
-                remainder = (remainder != 0) ? remainder : 26;
-                columnIndex = (columnIndex - remainder) / 26;
-                builder.i(0, ((char)(65 + remainder - 1)).ToString());
+                columnIndex--;
+                builder.i(0, ((char)('A' + columnIndex % LetterCount)).ToString());
+                columnIndex /= LetterCount;
             }
             return builder.ToString();
         }
@@ -48,31 +56,23 @@
             int column = 0;
             int row = 0;
             int index = 0;
-            while (index < reference.Length)
+            for (; index < reference.Length; index++)
             {
-                int ch = reference[index];
-                if (ch >= 97 && ch <= 122)
-                {
-                    column = column * 26 + ch - 97 + 1;
-                }
-                else if (ch >= 65 && ch <= 90)
-                {
-                    column = column * 26 + ch - 65 + 1;
-                }
-                else
+                // Setting bit 0x20 folds A-Z onto a-z and moves no other character into that range.
+                int letter = reference[index] | 0x20;
+                if (letter < 'a' || letter > 'z')
                 {
                     break;
                 }
-                index++;
+                column = column * LetterCount + letter - 'a' + 1;
             }
             column--;
-            while (index < reference.Length)
+            for (; index < reference.Length; index++)
             {
-                int ch = reference[index];
-                index++;
-                if (ch >= 48 && ch <= 57)
+                char digit = reference[index];
+                if (digit >= '0' && digit <= '9')
                 {
-                    row = row * 10 + ch - 48;
+                    row = row * 10 + digit - '0';
                 }
             }
             row--;
@@ -106,20 +106,14 @@
 
         public static System.DateTime D(double value)
         {
-            int millisecondsPerDay = 86400000;
-            long ticksPerMillisecond = 10000L, ticksPerDay = 864000000000L;
-            int daysTo1899 = 693593;
-            long offsetTicks = daysTo1899 * ticksPerDay;
             // Rounds to the nearest millisecond. For negative values the time of day is mirrored,
             // so -1.25 becomes -0.75 days, which is 06:00 on the day before the origin.
-            long milliseconds = (long)(value * millisecondsPerDay + (value >= 0d ? 0.5 : -0.5));
+            long milliseconds = (long)(value * MillisecondsPerDay + (value >= 0d ? 0.5 : -0.5));
             if (milliseconds < 0L)
             {
-                milliseconds -= (milliseconds % millisecondsPerDay * 2L);
+                milliseconds -= milliseconds % MillisecondsPerDay * 2L;
             }
-            milliseconds += offsetTicks / ticksPerMillisecond;
-            milliseconds *= ticksPerMillisecond;
-            return new System.DateTime(milliseconds);
+            return new System.DateTime((OriginMilliseconds + milliseconds) * System.TimeSpan.TicksPerMillisecond);
         }
 
     }
